Preloading a level looks up the dart table again for every dart in the level, and spells out how a dart's prefab gets queued in two separate places that could drift apart. Simplify this while keeping the same assets queued in the same order.

PreloadLevel queues dart prefabs in two passes. The first walks levelInfo.Darts, finds each row by dartInfo.Id and queues its image; the second walks every row of the same table and queues those whose Type is above DartType.Path. Both end in the same expression, AddCurrentLevelPreloadAsset around GetBattlePrefabAsset on the row's Image, written out separately. The first pass also calls GetDataTable<DRDarts>() inside its loop body, although nothing in the loop affects which table comes back, and the second pass then asks for it once more.

I fetch the table once into a local before the first loop and let both passes read from it. The shared queueing step becomes a small private method taking a DRDarts row, so the path helper and the choice of the current-level list are decided in one place. Merging the two loops into one would be wrong: the first is driven by the level's own darts and has no type filter, so a dart at or below Path still has to be queued when the level uses it. Passing the row rather than an image string keeps the call sites short and leaves the choice of Image to the helper.

For a level with three darts, the present code calls GetDataTable four times, three in the first loop and one for the full listing; the new code calls it once. The three level prefabs are still queued first, followed by the filtered rows in table order. With no darts in the level, there is one table call before and after, and only the second pass queues anything. A dart that the level uses and whose type is above Path is handed over twice today, and that stays so; I add no duplicate check here.

An Id with no matching row probably yields null from GetDataRow, and reading Image then still fails at that same dart, just inside the helper. A test should pin the sequence of paths passed to AddCurrentLevelPreloadAsset for a level mixing darts on both sides of the Path boundary, including one exactly at Path, which the second pass must keep skipping.

@@ -130,16 +130,15 @@
             var level = (DRLevels)mloadingParam.userData;
             var levelInfo = Logic.Common.GetLevelXmlData(level.Id);
 
+            var dartTable = GameEntry.DataTable.GetDataTable<DRDarts>();
             for (int i = 0; i < levelInfo.Darts.Count; i++)
             {
-                var dartInfo = levelInfo.Darts[i];
-                var dart = GameEntry.DataTable.GetDataTable<DRDarts>().GetDataRow(dartInfo.Id);
-                GameBattleResource.BattleResource.AddCurrentLevelPreloadAsset(Utility.Asset.GetBattlePrefabAsset(dart.Image));
+                QueueDartPrefab(dartTable.GetDataRow(levelInfo.Darts[i].Id));
             }
 
             // All dart types above Path are queued for every level, whether this level uses them
             // or not.
-            var darts = GameEntry.DataTable.GetDataTable<DRDarts>().GetAllDataRows();
+            var darts = dartTable.GetAllDataRows();
             for (int i = 0; i < darts.Length; i++)
             {
                 if (darts[i].Type <= (int)DartType.Path)
@@ -147,8 +146,7 @@
                     continue;
                 }
 
-                GameBattleResource.BattleResource.AddCurrentLevelPreloadAsset(
-                    Utility.Asset.GetBattlePrefabAsset(darts[i].Image));
+                QueueDartPrefab(darts[i]);
             }
 
             for (var i = 0; i < LevelPrefabAsset.Length; i++)
@@ -185,6 +183,15 @@
             // waits for; the current level is recorded right after the preload starts.
             GameBattleResource.BattleResource.StartPreLoadAsset(LoadingProgress, LoadingSuccess);
             Logic.Common.RefreshCurrentLevel(level.Id);
+        }
+
+        /// <summary>
+        /// Queues the battle prefab of one dart row as a current-level preload asset.
+        /// </summary>
+        private void QueueDartPrefab(DRDarts dart)
+        {
+            GameBattleResource.BattleResource.AddCurrentLevelPreloadAsset(
+                Utility.Asset.GetBattlePrefabAsset(dart.Image));
         }
 
         private void UnloadAsset()
